On the single-player map, the level info popup is a snapshot with no way back. Its remaining currency and best raid figures are written once at the click and go stale if the stats change while it is open. Clicking the selected city again only fades the popup out and builds the same one anew. The open popup should keep its figures current, within about a second. A second click on its city should close it, clear the highlight and leave the last selected level at -1, so nothing treats a dismissed level as chosen. Clicking a different city should work as today.

The popup is built entirely inside DisplayLevelInfoPopUp. That method looks up any control called "sps_level_info" under the safe area, gives it a fade-out handler, then creates a fresh container and writes its labels from the entry of singlePlayerLevelInfo for this level. After that the city keeps no reference to it: levelInfoControl is a local variable, so no later code in the handler can reach the popup it has just made except by looking it up by name, which does not tell whose popup it is. Both complaints in the task come from that one fact.

The stale figures follow directly. currency0Left, currency1Left and bestDestruction are turned into strings at the moment of the click. If gameStats is replaced or its entries change while the player is reading, which probably happens when fresh town data arrives, the labels go on showing the old numbers until the city is clicked again.

The missing close is the other half. OnClick does not ask whether this city already has its popup up. It marks this handler as selected among the cities under "sps_map" and calls DisplayLevelInfoPopUp unconditionally, so a second click fades the popup and puts an identical one in its place. To the player that looks like a flicker, where a tap on a highlighted item would naturally be read as dismissing it.

So the handler has to remember its popup. I add an instance field, openLevelInfo, set when the popup is built and cleared when the city loses the selection. SetSelected is the right place for the clearing, because OnClick already calls it with false on every other city under the map. Clicking city B therefore makes city A forget its popup without any new message between them.

A remembered reference alone is not proof that the popup is still on screen, since some other part of the interface may take it down. IsLevelInfoOpen therefore also requires that the lookup by "sps_level_info" returns that very control. If the popup has gone by another route, the lookup gives null or a different control, the answer is false, and the next click opens a popup as it does now instead of being wasted on closing something absent.

I considered a static field holding the one open popup for all cities. It would make the ownership explicit, but it would also outlive the map and could point at controls from an earlier visit. An instance field lives as long as its city, and combined with the lookup it answers the only question asked: is the popup that is up now mine?

OnClick has to read that answer before it touches the selection, because SetSelected(false) clears the field. I take it into a local called closing first, then pass "this city and not closing" to SetSelected. In the closing case every city is deselected, the popup gets its fade through CloseLevelInfo, and the display step is skipped. In the other case the calls are the same as now.

lastSelectedLevelIndex needs a decision. The tutorial controller compares it with DESinglePlayerLevelInfo.Level.CrimeCoastPier, so it is more than a private note. If it kept the pier's index after the player dismissed the popup, the tutorial would probably go on as if that level were still chosen. Setting it to -1, the value it is declared with, puts the program back in the state before any city was picked, and reopening the city sets it again. I do this only on the explicit close, not when another city is clicked.

For the live figures I use the handler's own Update, which already ends in a plain return true and so looks meant to keep running; the guard on levelIndex == -1 points the same way. RefreshLevelInfo leaves at once when the city has no popup, which is the case for all cities but one. For that one it rewrites the three labels at most every half second. Doing it each frame would mean a tree search and three new strings per frame for numbers that seldom move, and half a second is well within what the task asks.

The label writing moves into ShowLevelFigures so that the first fill and the refresh cannot drift apart in format. The title stays in DisplayLevelInfoPopUp, because it depends only on the level index. The test for whether stats exist for this level was written out twice, once for the built or destroyed art and once for the popup, and the refresh would be a third copy. HasLevelInfo now holds it with the same bounds: index at least 0, both objects non-null, index below the array length. The art block already sits behind levelIndex >= 0, so the extra comparison changes nothing there.

Take level 3 with bestDestruction at 0.734. Today the click shows "73%". If the entry then becomes 0.915, the label still says "73%", and a second click fades that popup and builds another reading "91%". With the new code the open label turns to "91%" within about half a second, because the same truncating cast runs again on the current entry. A second click then fades the popup, leaves no city selected, and sets lastSelectedLevelIndex from 3 to -1.

Some edges are worth naming. If the stats vanish while the popup is open, HasLevelInfo is false and the last figures stay up, which seems better than blanking them. A city whose index is -2 never gets a popup of its own, so its click still takes the display path and only fades whatever is open. The art is still chosen once, on the first resolve; making it follow the stats would need the removed sprite back, and that is a separate matter from the popup.

One weakness remains. While an older popup is still fading, the lookup may return it before the new one, depending on the search order, which I would have to check. In that short window a second click would reopen instead of close, as happens today. For this reason the refresh does not drop openLevelInfo when the lookup disagrees; it simply waits, so the city regains its popup as soon as the faded one is gone.

A test should pin down the click sequences. One click on a city gives a popup, the highlight and its index in lastSelectedLevelIndex; a second gives a fading popup, no highlight and -1; a third, once the fade is over, gives the first state again. Clicking A and then B must leave only B highlighted, with B's index stored. Another case should change bestDestruction under an open popup, let more than half a second pass, run Update and read the label. A last one should remove the popup from outside and check that the next click opens it.

@@ -4,7 +4,9 @@
  * button by unlock state, and removes either the built or the destroyed sprite by the best
  * destruction score. A click marks only this city as selected among the handlers under "sps_map".
  * It also fades out any open level-info popup and builds a new one whose button starts the attack
- * on this level. The static field keeps the level last shown.
+ * on this level. While the popup is open its figures follow the stats, and a second click on the
+ * same city closes it and drops the selection. The static field keeps the level last shown, or -1
+ * once the player has closed its popup that way.
  */
 using System.Collections.Generic;
 using Priralin;
@@ -19,8 +21,18 @@
     int levelIndex = -1;
     public static int lastSelectedLevelIndex = -1;
 
+    const float LevelInfoRefreshInterval = 0.5f;
+
+    // The popup this city opened, or null once the city has lost the selection. It may have been
+    // taken down elsewhere in the meantime, so ask IsLevelInfoOpen before relying on it.
+    UIControl_Container openLevelInfo = null;
+    float nextLevelInfoRefresh = 0f;
+
     void SetSelected(bool b)
     {
+        if (!b)
+            openLevelInfo = null;
+
         UIHandler_ItemSelectedColorAnim existingAnim = owner.FindParent<UIControl_DrawCall>().FindHandler<UIHandler_ItemSelectedColorAnim>();
 
         // Selection is shown by adding or removing the colour animation on the enclosing draw
@@ -38,15 +50,38 @@
 
     public override void OnClick()
     {
+        // Must be read before the selection changes, since deselecting forgets the popup.
+        bool closing = IsLevelInfoOpen();
+
         UIControl_Container container = owner.FindParent<UIControl_Container>("sps_map");
         if (container != null)
         {
             List<UIHandler_SinglePlayerCity> handlers = container.FindHandlers<UIHandler_SinglePlayerCity>(true);
             for (int i = 0; i < handlers.Count; i++)
-                handlers[i].SetSelected(handlers[i] == this);
+                handlers[i].SetSelected(handlers[i] == this && !closing);
         }
 
-        DisplayLevelInfoPopUp();
+        if (closing)
+        {
+            CloseLevelInfo();
+            lastSelectedLevelIndex = -1;
+        }
+        else
+        {
+            DisplayLevelInfoPopUp();
+        }
+    }
+
+    bool HasLevelInfo()
+    {
+        return levelIndex >= 0 && Game.lastKnownHomeTown.gameStats != null && Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo != null
+            && levelIndex < Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo.Length;
+    }
+
+    bool IsLevelInfoOpen()
+    {
+        return openLevelInfo != null
+            && Game.uiSafeArea.FindControl<UIControl>("sps_level_info", true) == openLevelInfo;
     }
 
     public override bool Update()
@@ -86,9 +121,7 @@
             {
                 // A best destruction of at least 0.5 keeps the destroyed art by removing "built";
                 // below that, or with no stats for this index, "destroyed" is removed.
-                if (Game.lastKnownHomeTown.gameStats != null && Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo != null
-                    && levelIndex < Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo.Length
-                    && Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo[levelIndex].bestDestruction >= 0.5f)
+                if (HasLevelInfo() && Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo[levelIndex].bestDestruction >= 0.5f)
                 {
                     owner.parent.FindControl<UIControl_Sprite>("built", true).RemoveFromTree();
                 }
@@ -100,28 +133,55 @@
 
         }
 
+        RefreshLevelInfo();
+
         return true;
     }
 
-    void DisplayLevelInfoPopUp()
+    void CloseLevelInfo()
     {
         UIControl existingLevelInfo = Game.uiSafeArea.FindControl<UIControl>("sps_level_info", true);
         if (existingLevelInfo != null)
             existingLevelInfo.AddHandler(new UIHandler_FadeOutSubtreeAndDie());
 
-        if (levelIndex >= 0 && Game.lastKnownHomeTown.gameStats != null && Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo != null
-            && levelIndex < Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo.Length)
+        openLevelInfo = null;
+    }
+
+    void RefreshLevelInfo()
+    {
+        if (openLevelInfo == null || Time.realtimeSinceStartup < nextLevelInfoRefresh)
+            return;
+
+        nextLevelInfoRefresh = Time.realtimeSinceStartup + LevelInfoRefreshInterval;
+
+        // If the stats are gone for now, the last known figures stay up.
+        if (IsLevelInfoOpen() && HasLevelInfo())
+            ShowLevelFigures();
+    }
+
+    void ShowLevelFigures()
+    {
+        DESinglePlayerLevelInfo levelInfo = Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo[levelIndex];
+
+        openLevelInfo.FindControl<UIControl_Label>("currency0Left", true).text = levelInfo.currency0Left.ToString();
+        openLevelInfo.FindControl<UIControl_Label>("currency1Left", true).text = levelInfo.currency1Left.ToString();
+        // E.g. a bestDestruction of 0.734 becomes 73 after truncation and is shown as "73%".
+        openLevelInfo.FindControl<UIControl_Label>("best_raid", true).text = ((int)(levelInfo.bestDestruction * 100)).ToString() + "%";
+    }
+
+    void DisplayLevelInfoPopUp()
+    {
+        CloseLevelInfo();
+
+        if (HasLevelInfo())
         {
             UIHandler_SinglePlayerCity.lastSelectedLevelIndex = levelIndex;
 
-            DESinglePlayerLevelInfo levelInfo = Game.lastKnownHomeTown.gameStats.singlePlayerLevelInfo[levelIndex];
             UIControl_Container levelInfoControl = UISystem.CreateControl<UIControl_Container>("sps_level_info");
             
             levelInfoControl.FindControl<UIControl_Label>("level_title", true).text = UIText.Get("level_" + levelIndex + "_title");
-            levelInfoControl.FindControl<UIControl_Label>("currency0Left", true).text = levelInfo.currency0Left.ToString();
-            levelInfoControl.FindControl<UIControl_Label>("currency1Left", true).text = levelInfo.currency1Left.ToString();
-            // E.g. a bestDestruction of 0.734 becomes 73 after truncation and is shown as "73%".
-            levelInfoControl.FindControl<UIControl_Label>("best_raid", true).text = ((int)(levelInfo.bestDestruction * 100)).ToString() + "%";
+            openLevelInfo = levelInfoControl;
+            ShowLevelFigures();
 
             Game.uiSafeArea.FindControl<UIControl_Container>("single_player", true).Add(levelInfoControl, true, 0);
 
